The HTML animation test only ever uploads one package, and the package contents are fixed inside the helper that builds it. Nothing checks that two animations stored side by side keep their own scripts and dialog settings, or that an animation's script cannot be fetched under another animation's name. That isolation is what keeps one upload from leaking into another.

The cleanup is also fragile. If an upload fails before anything is unpacked, the cleanup throws for the missing folder and hides the upload's failure message. A test with two animations is wanted, and a failed upload should show its own message.

The existing test logs in as animator and uploads door.rca to Admin/HTMLAnimation. It then checks the stored names, the door entry in the listing with its dialogConfig.linkedObjects of 2, the js list for door, and the served script with its cache header. After that it adds knob.png and expects a 404 for none.js. Every step concerns one animation. The package comes from a parameterless Package() that hard-codes the three door entries, so no other test can build a different package without copying the zip-writing code.

The gap is isolation between animations. The listing is an array that the test searches with Single for the entry named "door". The js list is fetched by animation name, and scripts are served under Admin/HTMLAnimation/{name}/{file}. None of these is tested with a second animation present. A listing that mixed up dialog settings, a js list that collected scripts across folders, or a file route that ignored the name segment would all pass today, because only one animation exists while the test runs.

To test this I need a second package with different contents, and that forces the first change. Package() should take the entries it writes, as a params array of (string, string) tuples. The file already builds its entries as tuples and reads them through Item1 and Item2, so I keep that style rather than introduce named tuple elements. The door entries move into a static readonly DoorFiles field. The existing test then calls Package(DoorFiles) and builds exactly the same zip as before. The comment about disposing the archive before ToArray stays true, because the using structure does not change.

I thought about writing a second, separate helper for the lamp package. That would copy the ZipArchive and StreamWriter loop, and the disposal rule the summary warns about would then have to be kept right in two places. Passing the entries in keeps that rule in one spot.

The new test uploads door.rca and then lamp.rca. The lamp package holds index.html, lamp.js, switch.js and a DialogConfig.json with linkedObjects 0. Giving lamp two scripts makes its js list differ in length from door's. Giving it linkedObjects 0 instead of 2 means a listing that copied door's settings onto lamp would fail. The stored names for lamp are compared after OrderBy, as the first test already does. The default string ordering puts DialogConfig.json, index.html, lamp.js and switch.js in that order, because the comparison ignores case at the first level. The lamp js list is compared the same way, as a sorted sequence, because I do not want the assertion to depend on the order of directory enumeration. Door's js list is compared as the exact text "[\"door.js\"]", as in the first test, since a single element has only one order.

The sharpest isolation check is cross-fetching. Admin/HTMLAnimation/door/lamp.js must answer 404 even though lamp.js exists under lamp. Admin/HTMLAnimation/lamp/switch.js must return "var on = false;". So the route has to honour the animation segment, and a handler that only looked up the file name would be caught.

The cleanup weakness is real in the present lines. The finally block calls Directory.Delete(folder, true) with no condition, and Directory.Delete throws DirectoryNotFoundException when the folder is absent. Suppose the door upload fails, perhaps with a 500. The Assert.True in Upload then throws with the server's message, no folder is unpacked, and the finally throws its own exception in place of that assertion. Whoever reads the test output sees a missing folder, not the program's answer, which defeats the comment in Upload saying the body is kept so a failed upload shows the program's answer. With two animations the problem grows: a lamp upload failing after door succeeds would lose the lamp failure too. So the deletion moves into a DeleteIfPresent helper that checks Directory.Exists first. Both tests use it, and the new test calls it once for each folder.

The folder path is also needed twice now, so it moves into an AnimationFolder(name) method that combines ApplicationFolder, "Uploads", "Animations" and the name, exactly as the inline expression did. The first test still works out the folder before its try, so its comment about the finally block stays accurate.

Here is an example under the present lines. If the door upload is answered with 500 and body "Invalid package", the test reports a DirectoryNotFoundException for …/Uploads/Animations/door. Under the new lines it reports the assertion failure carrying "Invalid package". Here is a second example. With both animations stored, the current suite never requests door/lamp.js, so a handler that served any stored file by name alone goes unnoticed. The new test expects NotFound for that request and fails if it gets 200 with "var lamp = 1;".

Some edge cases need care. Both tests are in the "Started program" collection, so xUnit runs them one after another and not in parallel. Each test deletes door in its finally, so neither sees the other's leftover folder. One caveat is order within the new finally: if deleting door throws, for instance because the server still holds a file open, lamp is not removed. I accept that, since a lock like that would break the first test in the same way today. The new test does not repeat the cache header or the v1 path, because the first test already pins those down and repeating them would only add noise.

Callers see no change in behaviour. Package, Upload and Read are private, and the existing test's assertions stay the same and in the same order. The one visible difference is the clearer failure report when an upload fails. The header comment at the top of the file describes what the file tests and says the folder is deleted in finally. I extend it to mention the second animation and that cleanup skips a folder that was never unpacked, so that it stays accurate.

@@ -3,8 +3,10 @@
  * animator. It checks the stored file names, the animation's listing with its dialog settings, the
  * list of its scripts, and a script served with a year-long cache header. It then adds a second
  * file to the same animation, reads it back through the v1 path and expects 404 for an absent
- * file. The started program comes from the "Started program" collection. The unpacked folder is
- * deleted in finally, whatever the outcome.
+ * file. A second test stores a lamp animation beside door and checks that each keeps its own
+ * scripts and dialog settings. The started program comes from the "Started program" collection.
+ * The unpacked folders are deleted in finally, whatever the outcome, skipping any that a failed
+ * upload never created.
  */
 namespace ActiveDirectoryLogin.Tests
 {
@@ -24,6 +26,13 @@
     [Collection("Started program")]
     public class HTMLAnimationTests
     {
+        private static readonly (string, string)[] DoorFiles =
+        {
+            ("index.html", "<script src=\"door.js\"></script>"),
+            ("door.js", "var door = 1;"),
+            ("DialogConfig.json", "{\"linkedObjects\": 2}"),
+        };
+
         private readonly StartedProgram program;
 
         public HTMLAnimationTests(StartedProgram program)
@@ -35,12 +44,12 @@
         public void AnUploadedAnimationIsListedAndServed()
         {
             // Worked out before the try, so the finally block can remove what the upload unpacked.
-            string folder = Path.Combine(this.program.ApplicationFolder, "Uploads", "Animations", "door");
+            string folder = this.AnimationFolder("door");
             try
             {
                 using (Browser browser = this.program.LogIn("animator", "Animator1"))
                 {
-                    string stored = Upload(browser, "Admin/HTMLAnimation", "door.rca", Package());
+                    string stored = Upload(browser, "Admin/HTMLAnimation", "door.rca", Package(DoorFiles));
                     // The names are sorted before comparing, so the order of the upload's answer
                     // does not matter.
                     Assert.Equal(new[] { "DialogConfig.json", "door.js", "index.html" }, JArray.Parse(stored).Select(name => (string)name).OrderBy(name => name));
@@ -67,7 +76,40 @@
             }
             finally
             {
-                Directory.Delete(folder, true);
+                DeleteIfPresent(folder);
+            }
+        }
+
+        [Fact]
+        public void AnimationsKeepTheirOwnScripts()
+        {
+            string door = this.AnimationFolder("door");
+            string lamp = this.AnimationFolder("lamp");
+            try
+            {
+                using (Browser browser = this.program.LogIn("animator", "Animator1"))
+                {
+                    Upload(browser, "Admin/HTMLAnimation", "door.rca", Package(DoorFiles));
+                    string stored = Upload(browser, "Admin/HTMLAnimation", "lamp.rca", Package(("index.html", "<script src=\"lamp.js\"></script><script src=\"switch.js\"></script>"), ("lamp.js", "var lamp = 1;"), ("switch.js", "var on = false;"), ("DialogConfig.json", "{\"linkedObjects\": 0}")));
+                    Assert.Equal(new[] { "DialogConfig.json", "index.html", "lamp.js", "switch.js" }, JArray.Parse(stored).Select(name => (string)name).OrderBy(name => name));
+
+                    // Each animation is listed with the dialog settings of its own package.
+                    JArray animations = JArray.Parse(browser.Text("Admin/HTMLAnimation"));
+                    Assert.Equal(2, (int)animations.Single(animation => (string)animation["name"] == "door")["dialogConfig"]["linkedObjects"]);
+                    Assert.Equal(0, (int)animations.Single(animation => (string)animation["name"] == "lamp")["dialogConfig"]["linkedObjects"]);
+
+                    Assert.Equal(new[] { "lamp.js", "switch.js" }, JArray.Parse(browser.Text("Admin/HTMLAnimationFiles/lamp/js")).Select(name => (string)name).OrderBy(name => name));
+                    Assert.Equal("[\"door.js\"]", browser.Text("Admin/HTMLAnimationFiles/door/js"));
+
+                    // A script is served only under the animation that holds it.
+                    Assert.Equal("var on = false;", Read(browser.Get("Admin/HTMLAnimation/lamp/switch.js")));
+                    Assert.Equal(HttpStatusCode.NotFound, browser.Get("Admin/HTMLAnimation/door/lamp.js").StatusCode);
+                }
+            }
+            finally
+            {
+                DeleteIfPresent(door);
+                DeleteIfPresent(lamp);
             }
         }
 
@@ -75,13 +117,13 @@
         /// The archive must be disposed before ToArray, since the zip's central directory is
         /// written on disposal.
         /// </summary>
-        private static byte[] Package()
+        private static byte[] Package(params (string, string)[] files)
         {
             using (var package = new MemoryStream())
             {
                 using (var archive = new ZipArchive(package, ZipArchiveMode.Create))
                 {
-                    foreach (var file in new[] { ("index.html", "<script src=\"door.js\"></script>"), ("door.js", "var door = 1;"), ("DialogConfig.json", "{\"linkedObjects\": 2}") })
+                    foreach (var file in files)
                     {
                         using (var writer = new StreamWriter(archive.CreateEntry(file.Item1).Open()))
                         {
@@ -91,6 +133,23 @@
                 }
 
                 return package.ToArray();
+            }
+        }
+
+        private string AnimationFolder(string name)
+        {
+            return Path.Combine(this.program.ApplicationFolder, "Uploads", "Animations", name);
+        }
+
+        /// <summary>
+        /// A failed upload unpacks nothing, and deleting a missing folder would throw over the
+        /// assertion that explains the failure.
+        /// </summary>
+        private static void DeleteIfPresent(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
             }
         }
 
